The evidence info object cannot reliably say whether its Ignored value has changed since it was built. The only trace is PreviousIgnoredValue, which every assignment overwrites. Assigning the same value twice hides a real change, and a freshly built record that is ignored looks changed when nobody touched it. Callers should be able to ask whether Ignored differs from its starting value, declare the current value settled, for example after a save, and go back to the starting value. Duplicates should keep a pending change. PreviousIgnoredValue and the serialized output must stay as they are.

The Ignored setter saves the current value in PreviousIgnoredValue and then writes the new one. That answers one narrow question: what the value was just before the latest assignment. It does not answer the question a caller has when deciding whether to save, which is whether the value differs from where the object started. The two are certain to coincide only when exactly one assignment has happened since that start.

Construction shows the gap first. The constructor assigns this.Ignored = p_Ignored through the same setter, and the comment above it already admits that PreviousIgnoredValue becomes the default of the new inner object and not a real earlier value. Taking that default as false, a record built with p_Ignored true has PreviousIgnoredValue false and Ignored true. Comparing the two says it changed, although nobody touched it. With the new lines the constructor settles the value straight after assigning it, so HasIgnoredChange is false for that record.

Repeated assignment shows the second gap. I take a record built with false, set it to true, and set it to true again, as a form that writes all its fields might do. Today PreviousIgnoredValue ends as true and Ignored is true, so the comparison reports no change and a real one is lost. Under the new lines the first assignment stores false as the baseline, the second leaves it alone, and HasIgnoredChange is true. Setting the record to true and then back to false gives the opposite error today, with previous true against current false. The new property compares the baseline false with the current false and returns false.

I could repair PreviousIgnoredValue so that it held the starting value, but that would change its meaning for any code that relies on the value before the latest assignment. Its assignment in the setter therefore stays exactly as it is, and the starting value lives in a separate private field, m_IgnoredBaseline. The property reads that field and never PreviousIgnoredValue.

The field is a nullable bool and not a plain one. Null means that no unsettled change has been recorded, which a plain bool could not express without a second flag. The setter fills it only when it is still null and the incoming value really differs, so it always holds the value from before the first unsettled change. Later assignments cannot move it, and a harmless assignment of the same value records nothing.

Serialization needs care. I mark the field NonSerialized so that it adds nothing to binary output, and I put XmlIgnore and NonPersistent on the new property, the attributes this class already uses to keep members out of XML and storage. The price is that a pending change does not travel: an instance that comes back from a stream has a null baseline and counts as unchanged until its next real assignment. That is the better default, because a plain bool would come back as false and make every ignored record look modified.

The InstallerEvidence setter can replace the inner object, and Ignored is read from that object. A baseline taken from the old one says nothing about the new one, so the setter clears it. Assigning null there still works, and HasIgnoredChange then returns false without touching the inner object, because the null baseline ends the test first. One limit remains: code that writes Ignored directly on the inner object bypasses this setter, so no baseline is recorded for it. PreviousIgnoredValue misses such a write in the same way, so I accept that and leave it.

Two methods complete the feature. AcceptIgnoredChange clears the baseline, so the current value becomes the starting point, and the constructor uses the same method. RevertIgnoredChange assigns the baseline back through the Ignored setter when there is a change, then clears it. Going through the setter means PreviousIgnoredValue records the value being undone, which fits its meaning. With no pending change the method assigns nothing, so PreviousIgnoredValue is not disturbed.

Duplicates need one more step. The evidence collection fills a second collection through CreateDuplicate for entries whose Remove is false, and the constructor used there settles the value. Without help, a copy of a changed record would claim to be unchanged even though its PreviousIgnoredValue is carried over. I therefore carry the baseline across in the same initializer. Each instance has its own field, so accepting on the copy leaves the source pending.

A test should pin down a record built with true reporting no change, the double assignment still reporting one, and the round trip back to false reporting none. It should also check that accepting after a change makes the next opposite assignment count as a change, that reverting restores the starting value, and that a duplicate of a changed record can itself be reverted. An assertion that PreviousIgnoredValue still equals the value before the latest assignment protects existing callers, and comparing the XML before and after a change confirms that no new member appears in it.

@@ -18,6 +18,13 @@
         private bool m_IsLocked;
         private bool m_UpdatedByARL;
         private bool m_Extended;
+
+        /// <summary>
+        /// The Ignored value from before the first change that has not been accepted yet, or null when
+        /// no such change was recorded. It is not serialized, so a deserialized instance starts without one.
+        /// </summary>
+        [NonSerialized]
+        private bool? m_IgnoredBaseline;
 
         private string m_InstallerEvidenceType = String.Empty;
 
@@ -57,6 +64,8 @@
             // This goes through the Ignored setter, so PreviousIgnoredValue becomes the default of
             // the new inner object and not a real earlier value.
             this.Ignored = p_Ignored;
+            // The value an instance is built with is its starting point, not a change.
+            this.AcceptIgnoredChange();
             this.MatchedCount = p_MatchedCount;
             this.InstallCount = p_InstallCount;
             this.IsLocked = p_IsLocked;
@@ -77,7 +86,12 @@
         public InstallerEvidence InstallerEvidence
         {
             get { return m_InstallerEvidence; }
-            set { m_InstallerEvidence = value; }
+            set
+            {
+                m_InstallerEvidence = value;
+                // The baseline was taken from the object that is replaced here.
+                m_IgnoredBaseline = null;
+            }
         }
 
         [NonPersistent]
@@ -149,11 +163,29 @@
             // Ignored actually changed.
             set
             {
+                // Only the first unaccepted change sets the baseline, later ones leave it alone.
+                if (!m_IgnoredBaseline.HasValue && m_InstallerEvidence.Ignored != value)
+                {
+                    m_IgnoredBaseline = m_InstallerEvidence.Ignored;
+                }
+
                 this.PreviousIgnoredValue = m_InstallerEvidence.Ignored;
                 m_InstallerEvidence.Ignored = value;
             }
         }
 
+        /// <summary>
+        /// True when Ignored differs from the value it had when this instance was built or when
+        /// AcceptIgnoredChange was last called. Unlike PreviousIgnoredValue, this does not depend on
+        /// how many times Ignored was assigned in between.
+        /// </summary>
+        [NonPersistent]
+        [XmlIgnore]
+        public bool HasIgnoredChange
+        {
+            get { return m_IgnoredBaseline.HasValue && m_IgnoredBaseline.Value != this.Ignored; }
+        }
+
 		// MCS026
         [XmlIgnore]
         public override int MatchedCount
@@ -230,6 +262,27 @@
         }
 
 		#region - Methods -
+
+		/// <summary>
+		/// Takes the current Ignored value as the new starting point, for example after a save.
+		/// </summary>
+		public void AcceptIgnoredChange()
+		{
+			m_IgnoredBaseline = null;
+		}
+
+		/// <summary>
+		/// Puts Ignored back to its starting point. Does nothing when there is no pending change.
+		/// </summary>
+		public void RevertIgnoredChange()
+		{
+			if (this.HasIgnoredChange)
+			{
+				this.Ignored = m_IgnoredBaseline.Value;
+			}
+
+			m_IgnoredBaseline = null;
+		}
 
 		// MCS007
 		/// <summary>
@@ -283,7 +336,9 @@
                                              this.MatchedCount, this.InstallCount, this.IsLocked, this.UpdatedByARL, this.Extended)
             {
                 PreviousIgnoredValue  = this.PreviousIgnoredValue,
-                Remove = this.Remove
+                Remove = this.Remove,
+                // The constructor accepts the value, so a pending change has to be carried over.
+                m_IgnoredBaseline = this.m_IgnoredBaseline
             };
         }
 
